The test helper that selects an object by clicking its sensor blip has no handling for an id without a blip, such as a despawned or never-spawned object. It fails with a bare dictionary exception that names no id. It should fail with a message naming the id, and the despawn case should be pinned by a test.

Select resolves the id with SpawnedObject.GetSpawnedObjectById and indexes activeBlips with the result directly. When the id has no blip, the indexer throws. This happens when the object was despawned, or when a test passes a wrong id. The exception is a KeyNotFoundException, or probably an ArgumentNullException if the resolver returns null for a despawned id. Neither says which id failed or why. Any test that mistypes an id fails deep in the dictionary lookup, far from the meaning of the failure.

The file already uses xunit assertions, so I resolve the object and check it with the Unity-aware `!=` null comparison. That comparison also treats a destroyed object as null. I then use TryGetValue on the dictionary and fail through Assert.True with a message naming the id. I declare `blip` before the call and do not use `out var` inside the `&&`. With `out var`, the compiler would not treat it as definitely assigned after the assertion. Catching the exception and rethrowing it would also work, but an assertion reads better in the test output. It is also the form the rest of the file uses.

The helper should still step the engine only after a successful click. The new check runs before the Click and before Engine.Step, so a failed selection leaves the scene untouched.

To pin the behaviour, the motion test already despawns the Station (id 4) and waits two steps until the selection is empty. At that point I assert that selecting 4 again throws an xunit failure. Under the present lines, Select(4) there would throw a raw dictionary exception with no id. Under the new lines it fails with "Object 4 has no blip on the sensor screen to click." ThrowsAny on XunitException accepts the TrueException that Assert.True raises. The rest of that test goes on exactly as before, because no click or step has happened.

@@ -85,13 +85,18 @@
             return sent;
         }
 
-        // A click on the object's blip on the FD sensor screen.
+        // A click on the object's blip on the FD sensor screen. An id with no blip, such as one
+        // never spawned or already despawned, fails here with the id named rather than deep in
+        // the dictionary lookup.
         private static void Select(int id)
         {
             // The blips are keyed by the SpawnedObject instance, so the id is resolved to that
             // instance first.
             var blips = F<SerializedDictionary<SpawnedObject, SensorBlipUiBase>>(Scene.Get<FdSensorScreenUi>(), "activeBlips");
-            Click(blips[SpawnedObject.GetSpawnedObjectById(id)], "button");
+            var spawned = SpawnedObject.GetSpawnedObjectById(id);
+            SensorBlipUiBase blip = null;
+            Assert.True(spawned != null && blips.TryGetValue(spawned, out blip), $"Object {id} has no blip on the sensor screen to click.");
+            Click(blip, "button");
             // One step lets the selection reach the target panels before the caller asserts.
             Engine.Step();
         }
@@ -287,6 +292,8 @@
             // Two steps let the despawn clear the selection.
             Engine.Step(2);
             Assert.Empty(Scene.Get<FdSensors>().SelectedObjects);
+            // The despawned Station has no blip left, so selecting it again fails cleanly.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select(4));
             // This position is used again by the later background click, which turns it into a
             // world point.
             Input.mousePosition = new Vector3(100f, 50f);
